When an actor generalization's generalized actor cannot be found during an XMI export, the GeneralizedActor attribute is left out and no dependency is marked, both without a word. Whoever receives the file cannot tell a lost reference from a correct export. We want the export to report these omissions, and in more detail the references and dependencies it does handle, naming the generalization and revision point. A revision that cannot be fetched should also be reported before the failure. Reports go to the standard .NET trace source IActorGeneralizationRevisionExport, silent until enabled. Exported XML and exceptions must stay as they are.

The generalized actor is the main thing a generalization has to say, and two places here depend on finding it through context.RevisionExportCache. When the reference is written, a null actor simply skips WriteAttributeString. When dependencies are marked, a null identifier skips MarkForExport. Neither path leaves a trace, so an export that has lost its GeneralizedActor looks exactly like one where everything went well.

Skipping is probably right as behaviour, since there is no id to write and nothing to mark. What is missing is the evidence. I therefore keep both conditions and both outcomes and give each null case a warning. Throwing would be louder, but it would turn exports that finish today into failures, and an empty attribute would change the XML that importers read.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a source created by name alone starts with its level at Off, so nobody gets new output without asking for it. Plain Trace.WriteLine would reach every configured listener at once and could not be turned down for this exporter only. The context holds its exporter in a property with a private setter, so I leave construction alone and keep the source in a static field.

Take generalization 7 at revision point 12 whose actor resolves to the XMI id Actor_3. Today the writer gets GeneralizedActor="Actor_3" and nothing else happens. With the source at Verbose, the writer gets the same attribute, and a listener also receives "Actor generalization 7 at revision point 12: GeneralizedActor reference written as Actor_3." If the lookup gives null for the same revision, today there is no attribute and no sign of it. Afterwards there is still no attribute, but at Warning level or finer a message says that the revision cache held no generalized actor and the attribute is omitted.

The marking step and the writing step each do their own lookup, and I want them to have separate event ids. A revision whose actor is missing in both gives two warnings, which I accept because they describe two losses: the actor may not be in the file at all, and the reference to it is gone. If only the writing step warns, the cache answered differently between the two steps, and that is a different fault to chase. One shared warning inside the identifier lookup would hide that difference and would miss the writing path, which does not use it.

In the marking step I trace before calling GetExporterInstance rather than after. The exporter is chosen from sourceId.Type, so if that choice or the marking itself fails, the last message names the type involved. Marking probably leads on to further entities too, and tracing first puts the cause ahead of its consequences. In the writing step the order is the other way round: the message says the reference was written, so it has to follow WriteAttributeString. Moving the GetXmiId call into a local changes nothing, because it was already evaluated before the attribute was written.

GetEntity has a related gap. It assigns ContextRevisionPointId on whatever the base method returns, so a null result ends in a NullReferenceException that says nothing about the request. Whether the base method can return null still has to be checked, but if it does, an error event with the requested type and the revision point is cheap and useful. I let the assignment throw as it does now, because callers may handle that exception and the task asks for exceptions to stay put. The identifier's raw value would help as well, but I only rely on its Type property, which the marking step already reads.

The per-revision messages share one helper so that they all open with the generalization's identifier and the revision point. I use GetEntityIdentifier there and not GetXmiId, because the latter probably has to look up type metadata and could fail for its own reasons, and a diagnostic should not bring in a new way to break an export. The helper checks the source's switch first, so with tracing off a revision costs a level check and a small argument array, with no formatting.

Two things lie outside the code itself. TraceEvent is compiled conditionally on the TRACE symbol, so the project must define it in release builds; that is the usual default, but it should be confirmed. Once the source is enabled, a listener that throws would interrupt the export, which is a matter for whoever configures it.

A test should attach a listener to the source name, set the level to Verbose and export one generalization with an actor and one without. It should pin the event type and id for each of the four outcomes, and check that the message carries the identifier and the revision point. It should also compare the XML with tracing off and on, since identical output is the promise that matters most. If the base lookup can be made to return null, a last case should expect the error event followed by the same NullReferenceException.

@@ -4,9 +4,11 @@
  * which supplies the shared element attributes, streams, child elements and ids. This class adds
  * only the Note value, the GeneralizedActor reference and its own identity pieces. The generalized
  * actor is looked up through the context's revision cache both when its reference is written and
- * when it is marked as a dependency.
+ * when it is marked as a dependency. Both steps report their outcome to the trace source
+ * "IActorGeneralizationRevisionExport", with a warning when no actor is found.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent;
@@ -17,6 +19,15 @@
 {
     public class IActorGeneralizationRevisionExport : EntityRevisionExportBase<IActorGeneralizationRevision, RevisionExportContext>
     {
+        // Silent until a level is configured for this source name: Warning shows lost references,
+        // Verbose also shows every reference written and every dependency marked.
+        private static readonly TraceSource exportTrace = new TraceSource("IActorGeneralizationRevisionExport");
+        // Event ids, so that listeners can filter on one outcome.
+        private const int ReferenceWrittenEvent = 1;
+        private const int ReferenceOmittedEvent = 2;
+        private const int DependencyMarkedEvent = 3;
+        private const int DependencySkippedEvent = 4;
+        private const int RevisionNotFoundEvent = 5;
         /// <summary>
         /// Element-level value attributes are written first, then Note. Note appears only when
         /// ExportProperty allows "Note" for this context and the value is non-null, so a null note
@@ -42,7 +53,17 @@
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
             IActorRevision generalizedActor = entitytmp.GetGeneralizedActor(context.RevisionExportCache);
             if (generalizedActor != null)
-                writer.WriteAttributeString("GeneralizedActor", context.IActorRevisionExportInstance.GetXmiId(generalizedActor, context));
+            {
+                string generalizedActorXmiId = context.IActorRevisionExportInstance.GetXmiId(generalizedActor, context);
+                writer.WriteAttributeString("GeneralizedActor", generalizedActorXmiId);
+                TraceExport(TraceEventType.Verbose, ReferenceWrittenEvent, entity, context,
+                    "GeneralizedActor reference written as {0}.", generalizedActorXmiId);
+            }
+            else
+            {
+                TraceExport(TraceEventType.Warning, ReferenceOmittedEvent, entity, context,
+                    "no generalized actor in the revision cache, so the GeneralizedActor attribute is omitted.");
+            }
         }
         public override void WriteFileStreamReferences(IActorGeneralizationRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
@@ -62,10 +83,21 @@
             // GetExporterInstance, not by the fixed actor exporter used for the reference
             // attribute.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            // The identifier is null when no generalized actor is found, and then nothing is marked.
+            // The identifier is null when no generalized actor is found; then nothing is marked and
+            // a warning is traced.
             EntityIdentifier sourceId = this.GetAssociatedGeneralizedActorIdentifier(entity, context);
             if (sourceId != null)
+            {
+                // Traced first, so that a failure while marking still shows the type involved.
+                TraceExport(TraceEventType.Verbose, DependencyMarkedEvent, entity, context,
+                    "marking generalized actor of type {0} for export.", sourceId.Type);
                 context.GetExporterInstance(sourceId.Type).MarkForExport(sourceId, context);
+            }
+            else
+            {
+                TraceExport(TraceEventType.Warning, DependencySkippedEvent, entity, context,
+                    "no generalized actor in the revision cache, so no dependency is marked.");
+            }
         }
         public override void MarkChildren(IActorGeneralizationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
@@ -114,8 +146,27 @@
         {
             // Sets the context's revision point on the fetched revision before any caller sees it.
             IActorGeneralizationRevision obj = base.GetEntity(entityIdentifier, context);
+            if (obj == null)
+            {
+                // The assignment below then throws a NullReferenceException that names nothing.
+                exportTrace.TraceEvent(TraceEventType.Error, RevisionNotFoundEvent,
+                    "No revision of type {0} was found at revision point {1}.",
+                    entityIdentifier.Type, context.ContextRevisionPointId);
+            }
             obj.ContextRevisionPointId = context.ContextRevisionPointId;
             return obj;
         }
+        /// <summary>
+        /// Traces one export step of a single generalization. Every message opens with the raw
+        /// identifier of the generalization and the revision point of the export.
+        /// </summary>
+        private void TraceExport(TraceEventType eventType, int eventId, IActorGeneralizationRevision entity, RevisionExportContext context, string message, params object[] args)
+        {
+            // Nothing is formatted while the configured level leaves this event type out.
+            if (!exportTrace.Switch.ShouldTrace(eventType))
+                return;
+            exportTrace.TraceEvent(eventType, eventId, "Actor generalization {0} at revision point {1}: {2}",
+                GetEntityIdentifier(entity, context), context.ContextRevisionPointId, String.Format(message, args));
+        }
     }
 }
